When a login attempt does not succeed, the session controller tells nobody. The state quietly falls back to `Logout`, whether the server refused the login, refused to resume a session after a reconnection, or never answered in time. `LoggedIn` and `LoggedOut` do not cover this, so a login screen has to poll the state and still cannot tell a refusal from silence.

Let listeners hear once about each failed attempt and learn whether it was refused or timed out. They should be able to start a new login straight from that notification. Existing events and state changes stay as they are.

The controller announces a session that begins and one that ends, through `LoggedIn` and `LoggedOut`, but an attempt that never becomes a session falls between the two. In `OnLoginTimeout` the state becomes `Logout`, `timeoutTask` is cleared and the method ends. `OnReconnectTimeout` finishes the same way, and the failure branches of the login and reconnect replies also only assign `Logout`. The information exists at each of those four points and is then dropped.

A caller can work around this today only by watching `CurrentState`, which is what the host program and the online tests do with their own waiting loops. That tells them an attempt is over, but not why. `Logout` after a refusal and `Logout` after silence are the same value, yet a screen would want to say different things: try again later in one case, something is wrong with the login in the other.

I considered raising `LoggedOut` on failure, since it needs no new surface. That would be wrong for the existing subscribers: the cloud storage and local server services listen to it and probably treat it as the end of a live session. A failed attempt has no session to end. A separate event, `LoginFailed`, leaves them untouched. I also considered passing the `LoginResult` along, but a timeout has no result to pass, so a small enum with `Refused` and `TimedOut` describes both cases honestly.

Order matters more than it first appears. The natural reaction to a failure is to call `Login()` again from inside the handler. If I raised the event in the failure branch, where the state is set, that retry would start its own timeout, and the `StopTimeout()` call further down would then cancel it, leaving the new attempt without a time limit. So in both reply handlers the event has to come after `StopTimeout()`, and in both timeout handlers after `timeoutTask = null`. By then the state is `Logout` and nothing is pending, so a retry starts clean.

The other trap is a late reply. Suppose a login times out and the refusal arrives a moment later. The timeout handler has already reported the failure, and a second report for the same attempt would be misleading. `timeoutTask` tells the two situations apart: it is still set while an attempt waits for its answer, and null once the timeout has run. I read it just before `StopTimeout()`, because stopping presumably clears it, and raise the event only if something was being awaited. The state assignment for such a late reply stays exactly as it is.

Take a login that the server refuses in time. With the present lines the state goes from `LoggingIn` to `Logout`, the timeout is stopped and no listener hears anything. With the new lines the state and the timeout behave the same, `awaited` is true, the result is not `Success`, and `LoginFailed` is raised once with `Refused`. Now take a login with no answer: today the state becomes `Logout` in silence, and afterwards `LoginFailed` carries `TimedOut`. If the refusal then turns up late, `awaited` is false and nothing more is raised.

A dropped connection in the middle of an attempt should not count as a login failure. The tests expect `Invalid` for a lost connection, and that is a different condition with its own handling, so I leave it out and say so in the comment on the event. A logout that is refused or times out is also outside this change, because the session is then still logged in and no login has failed.

Tests should pin down four things: a refused login raises the event once with `Refused` and the state already at `Logout`; an unanswered one raises it once with `TimedOut` after `session.timeout` has passed; a refusal arriving after that raises nothing further; and a handler that calls `Login()` leaves the session in `LoggingIn` with a timeout that still fires. The first three apply equally to resuming after a reconnection. A successful login must raise no failure at all.

@@ -33,6 +33,15 @@
         LoggingOut, // 正在登出
     }
 
+    /// <summary>
+    /// 登入失败原因
+    /// </summary>
+    public enum LoginFailure
+    {
+        Refused,    // 服务器拒绝
+        TimedOut,   // 超时无响应
+    }
+
     #region Inner Fields
 
     /// <summary>
@@ -53,6 +62,13 @@
     public event Action LoggedIn;
 
     public event Action LoggedOut;
+
+    /// <summary>
+    /// Raised once for each login or re-login that is refused or gets no reply in time. The state
+    /// is already Logout and no timeout is pending, so a listener may call Login again at once. A
+    /// dropped connection is not reported here.
+    /// </summary>
+    public event Action<LoginFailure> LoginFailed;
 
     #endregion
 
@@ -260,6 +276,7 @@
         // Cleared without StopTask because the scheduled action has already fired; the two timeout
         // handlers below do the same.
         timeoutTask = null;
+        this.RaiseLoginFailed(LoginFailure.TimedOut);
     }
 
     private void OnLoginTimeout()
@@ -268,6 +285,15 @@
 
         currentState = SessionState.Logout;
         timeoutTask = null;
+        this.RaiseLoginFailed(LoginFailure.TimedOut);
+    }
+
+    private void RaiseLoginFailed(LoginFailure failure)
+    {
+        if (LoginFailed != null)
+        {
+            LoginFailed(failure);
+        }
     }
 
     private void OnLogoutTimeout()
@@ -335,8 +361,15 @@
         {
             currentState = SessionState.Logout;
         }
+        // A refusal that arrives after the timeout was already reported as TimedOut.
+        bool awaited = timeoutTask != null;
         // Runs on both outcomes, so the reconnect timeout cannot fire afterwards.
         this.StopTimeout();
+
+        if (awaited && result != LoginResult.Success)
+        {
+            this.RaiseLoginFailed(LoginFailure.Refused);
+        }
     }
 
 
@@ -366,7 +399,16 @@
             currentState = SessionState.Logout;
         }
 
+        // As in OnReplyReconnectEvent, a late refusal is not reported twice.
+        bool awaited = timeoutTask != null;
         this.StopTimeout();
+
+        // Raised after StopTimeout, which would otherwise cancel the timeout of a retry started by
+        // a listener.
+        if (awaited && result != LoginResult.Success)
+        {
+            this.RaiseLoginFailed(LoginFailure.Refused);
+        }
     }
 
     private void OnReplyLogoutEvent(LoginResult result)
